On the import product order model, a milestone date that was never really entered can still look as if it had been. If the value handed in is the empty date, 1 January of year 1, which is what a failed or blank date conversion yields, the model reports the payment, allocation, order or expiry date as present. Anything that checks for a missing date is then misled, and an expiry seems long past. All seven nullable dates should read as null in that case. Real dates and null must come back exactly as given.

The class comment promises that unset nullable members are null, and for the dates that holds only while nobody assigns anything. TarikhPardakht and the six dates from ConfirmDateInNimaSys to ExpireOrder are plain auto-properties of type Nullable<DateTime>, so they store whatever arrives. If what arrives is DateTime.MinValue, the property has a value, and the model claims a milestone that nobody recorded.

That value is easy to produce by accident. DateTime.TryParse leaves DateTime.MinValue in its out argument when it fails, Convert.ToDateTime returns it for a null string, and a DateTime field that was never filled holds it by default. All of these convert implicitly to Nullable<DateTime>, with no warning and no cast to make a caller stop and think. I know from the order management code that a missing amount is turned into 0 when ClearingNew is filled, so swapping a missing value for a type's default is already a habit in this program. I infer that dates can probably go the same way; I have not established that a particular caller does it.

The consequences are worse than an ugly date on screen. A test such as ExpireOrder.HasValue answers true, and a comparison of ExpireOrder with today says the order has expired. PersianCalendar does not accept dates before the year 622, so formatting this one through it throws. SQL Server's datetime type begins in 1753, so a column of that type rejects the value. Whether each of those paths exists for every one of these dates still has to be checked, but none of them can do anything sensible with year 1.

Take ExpireOrder as the first example. Today, assigning DateTime.MinValue and reading it back gives 0001-01-01 with HasValue true, and ExpireOrder < DateTime.Now is true. With the new setter the same assignment stores null, HasValue is false, and the lifted comparison with DateTime.Now is false. The order no longer looks expired merely because its expiry was never entered.

For an ordinary date, take TarikhPardakht set to 2021-03-15 10:30. The present property returns exactly that, and so does the new one, because the value differs from DateTime.MinValue and passes through untouched, time of day included. Assigning null also stays null: comparing a null Nullable<DateTime> with DateTime.MinValue yields false, so the helper hands back the value it received, which is null.

I put the rule in the setters and not in the getters. Either would satisfy a reader of the property, but a getter rule would leave the wrong value sitting in the object and translate it on every read. Normalising on the way in means the stored state is right from the moment of assignment. Asking every caller to check before assigning is the other option, and it is the one that fails quietly when a single assignment is forgotten. The model already states what unset means, so it is the natural place to hold to it.

All seven dates share one private static helper, DateOrNull, so there is a single definition of the empty date. Each property needs a backing field, because an auto-property has nowhere to put the check. I keep those fields together at the top of the class, since a field slipped in directly above ConfirmDateInNimaSys would capture the documentation comment that belongs to that property and the dates after it.

I compare for equality with DateTime.MinValue and do not introduce a lower limit such as 1753 or some plausible first year of business. A limit would be a validation rule, and it would silently discard mistyped but deliberate input, which the user ought to see and correct. The one value I convert is the one the platform itself uses as the default. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC is caught as well. A minimum value shifted by a time zone offset is no longer equal and is kept as given; I accept that, because guessing at near misses would blur the rule.

For callers the public surface is compatible at source level. The names, the Nullable<DateTime> type and the public get and set accessors stay, so assignments, object initialisers and property-based binding keep working. The difference they can notice is intended: where they used to read back 0001-01-01 they now read null. Code that takes .Value without checking would throw in that case, where it previously carried a meaningless date onward. Since these properties are nullable already and start out null, such code is probably guarded, but it is worth a look at the places that read them.

The neighbouring members stay as they are. The strings around TarikhPardakht, such as ShomareHesab and BankHavaleNumber, have no comparable default that pretends to be data. ProductCode is a nullable long, and a zero there might or might not mean something; nothing in these lines settles it. I do not want to fold that question into a fix about dates, where the empty value is unambiguous.

The class comment needs a further sentence. It says unset nullable members are null, which remains true, but a reader should also learn that the dates convert DateTime.MinValue, because that is the one case where a property returns something other than what was assigned. The comment about which dates share names with csImportProductStatus stays accurate, since neither the names nor the order of the dates changes.

A test should go through all seven properties, because the likeliest slip is one setter writing to another's backing field or skipping the helper. For each it should assign DateTime.MinValue and expect null, assign a distinct real date and expect that same date while the other six keep theirs, and assign null after a real date and expect null. One further case is worth pinning: DateTime.MinValue.AddTicks(1) must come back unchanged, which fixes the rule as an exact match and not a range.

@@ -3,13 +3,29 @@
  * descriptive strings, amounts and a few milestone dates. It overlaps heavily with
  * csImportProductGeneral, but several of its members are foreign-key integers where that class
  * holds text, and some names differ. Unset nullable members are null, while the non-nullable ints
- * and ShomareBarge start at 0.
+ * and ShomareBarge start at 0. The nullable dates also turn DateTime.MinValue into null when it is
+ * assigned, so a date that was never really entered does not read as present.
  */
 using System;
 namespace SharedDLL.fld_ControlClass.fld_CurrencyOrder
 {
     public class csImportProductModel
     {
+        private Nullable<DateTime> _tarikhPardakht;
+        private Nullable<DateTime> _confirmDateInNimaSys;
+        private Nullable<DateTime> _expireTakhsis;
+        private Nullable<DateTime> _takhsisArz;
+        private Nullable<DateTime> _saveOrderDate;
+        private Nullable<DateTime> _darkhastTakhsisArz;
+        private Nullable<DateTime> _expireOrder;
+        /// <summary>
+        /// DateTime.MinValue is what a failed or empty date conversion leaves behind, never a real
+        /// milestone, so it is held as null like any other unset date.
+        /// </summary>
+        private static Nullable<DateTime> DateOrNull(Nullable<DateTime> value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         /// <summary>
         /// A public field rather than a property, so reflection-based binding that lists only
         /// properties does not include it.
@@ -88,7 +104,11 @@
         public string BankName { get; set; }
         public string SwiftCode { get; set; }
         public string ShomareHesab { get; set; }
-        public Nullable<DateTime> TarikhPardakht { get; set; }
+        public Nullable<DateTime> TarikhPardakht
+        {
+            get { return _tarikhPardakht; }
+            set { _tarikhPardakht = DateOrNull(value); }
+        }
         public string BankHavaleNumber { get; set; }
         public string StatusFile { get; set; }
         public Nullable<long> ProductCode { get; set; }
@@ -98,11 +118,35 @@
         /// csImportProductStatus; the others use different names, so nothing copies them across by
         /// name.
         /// </summary>
-        public Nullable<DateTime> ConfirmDateInNimaSys { get; set; }
-        public Nullable<DateTime> ExpireTakhsis { get; set; }
-        public Nullable<DateTime> TakhsisArz { get; set; }
-        public Nullable<DateTime> SaveOrderDate { get; set; }
-        public Nullable<DateTime> DarkhastTakhsisArz { get; set; }
-        public Nullable<DateTime> ExpireOrder { get; set; }
+        public Nullable<DateTime> ConfirmDateInNimaSys
+        {
+            get { return _confirmDateInNimaSys; }
+            set { _confirmDateInNimaSys = DateOrNull(value); }
+        }
+        public Nullable<DateTime> ExpireTakhsis
+        {
+            get { return _expireTakhsis; }
+            set { _expireTakhsis = DateOrNull(value); }
+        }
+        public Nullable<DateTime> TakhsisArz
+        {
+            get { return _takhsisArz; }
+            set { _takhsisArz = DateOrNull(value); }
+        }
+        public Nullable<DateTime> SaveOrderDate
+        {
+            get { return _saveOrderDate; }
+            set { _saveOrderDate = DateOrNull(value); }
+        }
+        public Nullable<DateTime> DarkhastTakhsisArz
+        {
+            get { return _darkhastTakhsisArz; }
+            set { _darkhastTakhsisArz = DateOrNull(value); }
+        }
+        public Nullable<DateTime> ExpireOrder
+        {
+            get { return _expireOrder; }
+            set { _expireOrder = DateOrNull(value); }
+        }
     }
 }
